A caller of ACS_L cannot tell the scale the weight of a container that is already known. The "14" order always carries the weight 0.000, and no order accepts a weight from the caller. Please make it possible to send a known tare weight to the scale, with three decimals, and to get back the same result code and reply text that the other orders give. A weight that is negative, or that needs more room than 0.000 takes in the frame, should be refused before any connection is tried. Existing orders must keep sending exactly the bytes they send today.

GetDataInfo takes a two-character order code and picks a ready-made byte frame for it. The frame for "14" is eleven bytes long: the start byte 0x2, the characters "14", the characters "0.000", and then 0x3, 0xD, 0xA. It therefore already has room for a weight, but the weight is written into the source as zero. A caller who knows that a tray weighs 0.354 has no way to put that number there.

The client's tare code sends "11", "12" and "14" through GetDataInfo, so it works with order codes only. I read "14" as an order that sets the tare to the weight it carries, with zero as the clearing case, because a pure clear order would hardly need a number. That is an inference from the frame, and it still has to be checked on a real scale with a non-zero weight before a screen relies on it.

The obvious shortcut would be to let the order string carry the weight, for example "141.250". I decide against it because GetDataInfo refuses every order whose length is not two, and callers may depend on that refusal. It would also turn a simple code into a small text format that has to be parsed. A separate public method, PresetTare, takes a decimal and a ref string for the reply, and it returns the same integer codes as GetDataInfo. I make it static because the client already calls GetDataInfo and DisplayText directly on the class.

The exchange itself should not be written a second time. Everything in GetDataInfo from the receive buffer onwards depends only on the frame and on the order used in the log text, so it can become a private overload that takes a finished frame. The OpenSocket call moves into that overload, which keeps opening, sending and closing together for both entry points. The public GetDataInfo then checks the length, chooses the frame and hands it on. Choosing a frame has no side effects, so it makes no difference to callers that the connection is now opened after the choice instead of before it. The overload keeps the name GetDataInfo, so the log text that names this method stays correct for both routes.

The layout of the "14" frame should also exist only once. BuildTareFrame places the three leading bytes at offset 0, the five weight characters at offset 3 and the three closing bytes at offset 8. The "14" case calls it with 0m, which formats as "0.000" and gives the same eleven bytes as today.

For a weight of 1.25, the present code offers only "14", and the five weight bytes are 0x30 0x2e 0x30 0x30 0x30 whatever the caller has in mind. With the new method they become 0x31 0x2e 0x32 0x35 0x30, which is "1.250", and the six bytes around them are unchanged. A call with 0 sends exactly what the "14" order sends.

The upper limit follows from the width of the field. Five characters with three decimals leave one digit before the separator, so 9.999 is the largest weight that fits. A longer text would push into the closing bytes, and I have no evidence that the scale accepts a longer frame. The limit is therefore a named constant, and a larger weight gives errTare without opening a socket, just as an order of the wrong length does.

Rounding needs care, because formatting to three decimals can carry into a new digit. I round first and compare the rounded value with the limit, so the check sees the number that would be sent: 9.9994 is accepted as 9.999, while 9.9996 becomes 10.000 and is refused. The negative check uses the value as given, so -0.0004 is refused and does not quietly turn into a clear order. The text is formatted with the invariant culture, because the frame needs the byte 0x2e as its separator and a comma from the machine's regional settings would change the message.

The result code has a limit that the new method inherits. hobsvr_succ means that a reply arrived, not that the scale accepted the weight. For that reason PresetTare passes the reply text back through retstr, where a caller can inspect it. The comment on errTare names the methods that return it, so it has to mention PresetTare too, and the file header should describe the new route.

A test can listen on the local port and capture the bytes it receives. It should pin the full frame for 1.25, the identical frames for PresetTare with 0 and for order "14", and acceptance of 9.9994. It should also check that -0.0004 and 9.9996 return errTare, leave retstr untouched and cause no connection. One run under a culture with a decimal comma protects the separator, and the frames for "10", "11", "12" and "18" should be compared with their present bytes.

@@ -2,7 +2,8 @@
  * Talks to a scale over a TCP connection to a local port. Each request opens a fresh socket, sends
  * one byte frame, reads one reply and closes the socket. GetDataInfo sends a fixed frame chosen by
  * a two-character order code and returns the reply as ASCII text; GetData, SetTare and ClearTare
- * only choose the order code and read the result. DisplayText builds a 33-byte frame carrying
+ * only choose the order code and read the result. PresetTare sends the "14" frame with a weight
+ * given by the caller in place of 0.000. DisplayText builds a 33-byte frame carrying
  * tare, weight, price and total. Both static senders use the one static socket field, so
  * OpenSocket must run before Send, and CloseSocket follows in a finally block. Outcomes come back
  * as the two integer codes rather than as exceptions.
@@ -18,14 +19,18 @@
     public class ACS_L:BalanceBase
     {
         /// <summary>
-        /// Returned by GetDataInfo and DisplayText whenever they give up; GetData treats any code
-        /// other than hobsvr_succ as a failed read.
+        /// Returned by GetDataInfo, PresetTare and DisplayText whenever they give up; GetData
+        /// treats any code other than hobsvr_succ as a failed read.
         /// </summary>
         private const int errTare = 241;
         /// <summary>
         /// Returned once a reply has been received, even if decoding that reply into text failed.
         /// </summary>
         private const int hobsvr_succ = 240;
+        /// <summary>
+        /// Largest weight that fits the five characters of the "14" frame with three decimals.
+        /// </summary>
+        private const decimal maxPresetTare = 9.999m;
 
         /// <summary>
         /// Shared by all instances and both static senders; OpenSocket replaces it with a newly
@@ -50,10 +55,6 @@
            {
                return errTare;
            }
-            if(!OpenSocket("取重"))
-            {
-                return errTare;
-            }
             byte[] sendContent;
             // Each listed code maps to its own fixed frame; the "14" frame is eleven bytes long,
             // the others six.
@@ -69,7 +70,7 @@
                     sendContent = new byte[] { 0x2, 0x31, 0x32, 0x3, 0xD, 0xA };
                     break;
                 case "14":
-                    sendContent = new byte[] { 0x2, 0x31, 0x34, 0x30, 0x2e, 0x30, 0x30, 0x30, 0x3, 0xD, 0xA };
+                    sendContent = BuildTareFrame(0m);
                     break;
                 case "18":
                     sendContent = new byte[] { 0x2, 0x31, 0x38, 0x3, 0xD, 0xA };
@@ -77,6 +78,19 @@
                 default:
                     sendContent = new byte[] { 0x2, 0x31, 0x30, 0x3, 0xD, 0xA };
                     break;
+            }
+            return GetDataInfo(order, sendContent, ref retstr);
+        }
+
+        /// <summary>
+        /// Sends a finished frame over a fresh connection and reads the reply, with the result
+        /// codes of the public GetDataInfo; order only labels the log entry.
+        /// </summary>
+        private static int GetDataInfo(string order, byte[] sendContent, ref string retstr)
+        {
+            if(!OpenSocket("取重"))
+            {
+                return errTare;
             }
             byte[] recvBytes = new byte[1024];
             int bytes = 0;
@@ -316,5 +330,35 @@
             ret = GetDataInfo("14", ref wtInfo);
             return ret;
         }
+
+        /// <summary>
+        /// Sends order "14" with a known tare weight, rounded to three decimals, and returns
+        /// hobsvr_succ or errTare as GetDataInfo does. A negative weight, or one that rounds to
+        /// more than maxPresetTare, gives errTare before a connection is tried.
+        /// </summary>
+        public static int PresetTare(decimal tare, ref string retstr)
+        {
+            // The upper check uses the rounded value, because that is what the frame carries:
+            // 9.9994 fits as "9.999", but 9.9996 would become "10.000", one character too long.
+            decimal rounded = Math.Round(tare, 3, MidpointRounding.AwayFromZero);
+            if (tare < 0 || rounded > maxPresetTare)
+            {
+                return errTare;
+            }
+            return GetDataInfo("14", BuildTareFrame(rounded), ref retstr);
+        }
+
+        /// <summary>
+        /// Builds the eleven-byte "14" frame; tare must lie between 0 and maxPresetTare.
+        /// </summary>
+        private static byte[] BuildTareFrame(decimal tare)
+        {
+            byte[] sendBytes = new byte[11];
+            new byte[] { 0x2, 0x31, 0x34 }.CopyTo(sendBytes, 0);
+            // The separator must be 0x2e whatever the regional settings of the machine are.
+            System.Text.Encoding.ASCII.GetBytes(tare.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)).CopyTo(sendBytes, 3);
+            new byte[] { 0x3, 0xD, 0xA }.CopyTo(sendBytes, 8);
+            return sendBytes;
+        }
     }
 }
